The pause panel spells out what pausing means twice, once in each direction. Pressing pause stops time, disables the inputs and stops the ambient sounds. Resuming undoes the same three things by hand in another method. The raw time-scale values are repeated across pause, resume and quit, and so is the button click sound.

Anyone who later adds something the pause must stop has to remember to add its mirror in the resume path, or the race comes back half-resumed. What it means to pause and unpause the race should be stated once. Behaviour for the player must stay exactly as it is today.

Today `OnPauseButtonClick` does five things after its guard. It sets `m_isPaused` to true and sets `Time.timeScale` to 0.0f. It calls `Singleton<InputsManager>.Instance.Disable()` and `CEAmbientSound.StopAmbientSounds()`. Then it brings the panel in. `OnResumeClick` is the mirror image. It plays the click, dismisses the panel, sets `Time.timeScale` back to 1.0f, enables the inputs, resumes the ambient sounds and clears `m_isPaused`. The two halves of one state change live in two methods. Nothing ties them together except the maintainer's memory.

That is the weakness I want to remove. The three effects of a pause (time, inputs, sounds) always travel together and always flip together. The flag that records them flips with them too. Any new thing the pause has to freeze, such as a vibration or a race timer, would need a line in both places. Forgetting the resume half gives a race that comes back silently broken. One private method that takes the target state and applies all of it in one place makes that mistake much harder.

I will write it as `SetPaused(bool paused)`. It sets `m_isPaused`, picks the time scale from the argument, and either disables the inputs and stops the sounds or enables the inputs and resumes them. I prefer one method with a boolean to a pair of `Pause`/`Unpause` helpers. A pair would bring back the same mirrored duplication, only one level lower. With a single method, the two branches sit next to each other on the screen, so a missing counterpart shows at a glance.

The literals 0.0f and 1.0f are the other repeated pieces. The 1.0f appears in resume and again in quit, and 0.0f in pause. I will name them as two private constants, `PAUSED_TIME_SCALE` and `RUNNING_TIME_SCALE`, in the upper-case style the code already meets in `MENU_DIRECTION` and `Panels.HOME`. Quit uses `RUNNING_TIME_SCALE` directly, so the meaning of "time runs again" is spelled once. The click sound call, `Singleton<CEClickSoundManager>.Instance.PlaySound(true)`, is identical in both button handlers. It moves into a small `PlayClickSound` so both buttons stay in step if the click ever changes.

I deliberately do not route quit through `SetPaused(false)`. Quit today only restores the time scale. It leaves the inputs disabled, does not resume the ambient sounds, and does not clear the flag. It calls `CEAmbientSound.OnTrackEnd()` and loads the home scene instead. Resuming the sounds just before ending the track could make them audible for a frame. Re-enabling the inputs could let a touch reach the race while the scene is being replaced. Both would change behaviour, which this refactor must not do. Quit keeps its own four lines, with only the literal and the click replaced.

Ordering deserves a close look, because the calls have side effects. On pause, the flag, time scale, inputs and sounds are applied in the same order as now, and `BringIn` still comes after them. On resume, `Dismiss` still runs before time restarts, as now. The one difference is that `m_isPaused` is cleared at the start of the unpause work rather than at the end. The only reader of the flag is the guard at the top of `OnPauseButtonClick`. `Enable` and `ResumeAmbientSounds` probably do not call back into this panel synchronously, so nothing can observe the flag in between. The two orders behave the same.

An example run, starting from a race at normal speed. Pressing pause gives, today and after the change, `Time.timeScale` 0, inputs disabled, ambient sounds stopped, `m_isPaused` true, and the panel brought forwards. A second pause press, for instance the back key held, returns at the guard in both versions and changes nothing. Pressing resume then plays the click, dismisses the panel backwards, puts `Time.timeScale` at 1, enables inputs, resumes sounds, and leaves `m_isPaused` false. The result is the same before and after.

A second example: pause, then quit. Today the click plays, `Time.timeScale` becomes 1.0f, `OnTrackEnd` runs and the home scene loads with `CEMenuManager.Panels.HOME`. After the change the click comes from `PlayClickSound` and the time scale from `RUNNING_TIME_SCALE`, which is 1.0f. The rest is untouched. Inputs stay disabled and the flag stays true until the scene goes away, just as now.

Nothing outside the class needs to change. The race's game buttons call `CEPausePanel.Instance.OnPauseButtonClick()`, and that public method keeps its name and signature. The scene setup adds the component to the panels object, which is unaffected. The new members are all private, and the serialized fields are untouched, so saved scenes and prefabs keep their references. I will also adjust the comment on `m_isPaused` to say that `SetPaused` is what keeps it in step with time, inputs and sounds, so the next reader knows not to assign it by hand.

A test for this area should pin down the state after each transition rather than the calls themselves. After a pause, the time scale must be 0 and the flag set. After a repeated pause, nothing may change. After a resume, the time scale must be 1 and the flag clear, and a following pause must work again. After quit, the time scale must be 1 while the flag is left as it was. If the input manager and ambient sound can be observed, the test should also check that pause and resume leave inputs and sounds in opposite states. That is exactly the pairing this change is meant to keep from drifting.

@@ -28,9 +28,20 @@
   private UIButton m_quitButton = null;
 
   /// <summary>
-  /// Whether the race is paused.
+  /// Whether the race is paused; SetPaused keeps it in step with the time, the inputs and the
+  /// ambient sounds, so it is not assigned anywhere else.
   /// </summary>
   private bool m_isPaused;
+
+  /// <summary>
+  /// The time scale while the race is paused.
+  /// </summary>
+  private const float PAUSED_TIME_SCALE = 0.0f;
+
+  /// <summary>
+  /// The time scale while the race runs.
+  /// </summary>
+  private const float RUNNING_TIME_SCALE = 1.0f;
 
   #endregion
 
@@ -65,10 +76,7 @@
       return;
     }
 
-    m_isPaused = true;
-    Time.timeScale = 0.0f;
-    Singleton<InputsManager>.Instance.Disable();
-    CEAmbientSound.StopAmbientSounds();
+    SetPaused(true);
     UIPanelManager.instance.BringIn(m_panel, UIPanelManager.MENU_DIRECTION.Forwards);
   }
 
@@ -81,12 +89,9 @@
   /// </summary>
   void OnResumeClick(IUIObject uiObject)
   {
-    Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+    PlayClickSound();
     UIPanelManager.instance.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
-    Time.timeScale = 1.0f;
-    Singleton<InputsManager>.Instance.Enable();
-    CEAmbientSound.ResumeAmbientSounds();
-    m_isPaused = false;
+    SetPaused(false);
   }
 
   /// <summary>
@@ -94,11 +99,39 @@
   /// </summary>
   void OnQuitClick(IUIObject uiObject)
   {
-    Singleton<CEClickSoundManager>.Instance.PlaySound(true);
-    Time.timeScale = 1.0f;
+    PlayClickSound();
+    Time.timeScale = RUNNING_TIME_SCALE;
     CEAmbientSound.OnTrackEnd();
     Singleton<CESceneManager>.Instance.LoadHomeScene(CEMenuManager.Panels.HOME);
   }
 
+  /// <summary>
+  /// Stops, or lets go on, the time, the inputs and the ambient sounds of the race together, and
+  /// keeps the pause state in line with them.
+  /// </summary>
+  void SetPaused(bool paused)
+  {
+    m_isPaused = paused;
+    Time.timeScale = paused ? PAUSED_TIME_SCALE : RUNNING_TIME_SCALE;
+    if (paused)
+    {
+      Singleton<InputsManager>.Instance.Disable();
+      CEAmbientSound.StopAmbientSounds();
+    }
+    else
+    {
+      Singleton<InputsManager>.Instance.Enable();
+      CEAmbientSound.ResumeAmbientSounds();
+    }
+  }
+
+  /// <summary>
+  /// Plays the click of the panel's buttons.
+  /// </summary>
+  void PlayClickSound()
+  {
+    Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+  }
+
   #endregion
 }
